Encrypt and Decrypt have to agree on how text is divided into RSA blocks, yet each works out its own sizes, so a change on one side can easily miss the other. Decrypt also gathers its plaintext as individual objects in an untyped list, which is wasteful for code that runs whenever a saved value is read. Rewrite the block handling so that the sizes are defined once for both directions and the bytes stay in byte arrays throughout. Text that is already saved must still decrypt, newly encrypted text must keep its present layout, and callers must not need changes.

The two public methods are halves of one agreement. Encrypt slices the UTF-32 bytes of a string into blocks, encrypts each one and joins their Base64. Decrypt has to know how wide each joined piece is, because it cuts the text purely by position. Today that knowledge lives in local variables on both sides.

In Encrypt, `key` is `dwSize / 8` and `maxLength` is `key - 42`. In Decrypt, `byteLength` is the same `dwSize/8` under another name, and `strLength` is a conditional expression that rounds up to whole Base64 groups. All of these follow from `dwSize`, but a reader has to compare two methods to see that they match. I want one description of the layout that both directions read.

The second awkwardness is in how Decrypt collects its result. It calls `AddRange` on an `ArrayList` for every decrypted block, so each byte becomes a separate boxed object, and then `ToArray(typeof(byte))` with a cast unpacks them all again. Since a UTF-32 character is four bytes, a ten-character name costs forty boxed bytes just to be joined. The RSA work probably still dominates the time, so I expect less garbage rather than a dramatic speed-up.

I put the layout next to `dwSize`, since everything derives from it. There is a constant for the 42 bytes of OAEP padding, then three small properties: the ciphertext block size, the plain bytes that fit in a block, and the Base64 characters a block becomes. I prefer properties to static fields here because `dwSize` is an ordinary static field, and a property can neither go stale nor depend on initialisation order.

For the Base64 width I replace the conditional with `(CipherBlockSize + 2) / 3 * 4`. With 64 bytes the present code takes the branch `64 / 3 * 4 + 4`, which is 84 + 4 = 88, and the new form gives `66 / 3 * 4`, also 88. For a size divisible by three, say 96 bytes, the old branch gives 128, and `98 / 3 * 4` is 128 as well. The two agree for every size, because both round up to the next group of three.

The number of blocks needs the most care, because it is part of what is already saved. The present loop runs from zero to `iterations` inclusive, so it always produces `dataLength / maxLength + 1` blocks. I keep exactly that count as `blockCount` and loop with a plain `<`. A rounded-up division would look tidier, but it would drop the closing empty block when the data fills its blocks exactly, and it would give no block at all for an empty string. That would alter the text Encrypt produces, so I leave it alone and say why in the comment.

Take "HelloWorld" as an example. It is 40 bytes in UTF-32. Today `iterations` is 40 / 22 = 1, the loop runs twice with blocks of 22 and 18 bytes, and the text is 176 characters long. With the new lines `blockCount` is 1 + 1 = 2, `EncryptBlock` takes `Math.Min(22, 40)` and then `Math.Min(22, 18)` bytes, and the text is again 176 characters. The characters themselves differ on every call, since OAEP padding is random, so only the length and the decrypted result can be compared.

A string of eleven such characters is the exact-multiple case: 44 bytes, three blocks of 22, 22 and 0 bytes, 264 characters. In the last block the offset is 44 and the length is zero, which `Buffer.BlockCopy` accepts, just as it does now. An empty string still gives one empty block and 88 characters.

On the way back, Decrypt can allocate one buffer up front, because no block can hold more than `PlainBlockSize` bytes. For "HelloWorld" that is 2 * 22 = 44 bytes, of which only 40 are filled, so the method has to track how much it has written. Decoding the whole buffer would hand four zero bytes to the decoder and append a null character to the name. That is why `GetString` receives an explicit count.

I considered decoding each block to text as it arrives, which would avoid the buffer altogether. It doesn't work with this layout: 22 isn't a multiple of four, so the sixth character of a string straddles the first and second blocks. All the bytes have to be joined before UTF-32 decoding. A `MemoryStream` would also do the joining, but the upper bound is known exactly, so a plain array is simpler and needs no growth.

The work on a single block moves into `EncryptBlock` and `DecryptBlock`, each taking the provider that the public method has already loaded with its key. The public methods are then left with the key, the text encoding and the loop. Decrypt still divides the text length by the piece width and ignores any shorter remainder, and a damaged piece still fails in `FromBase64String` or in the RSA call as before. I don't want a restructuring to change what counts as acceptable input.

Callers pass strings in and get strings back: preferences go through both methods, profile defaults are encrypted from their `ToString()` result, and a menu decrypts stored player names. Both signatures stay the same, so none of that needs touching, and since the layout is unchanged, existing values stay readable with the same keys. `ArrayList` is the type here that calls for `System.Collections`, so that import can go as well; the compiler will confirm whether anything else wanted it.

A test should create the keys first and then pin down the lengths as well as the round trip. An empty string, five characters, six characters, "HelloWorld" and an eleven-character string should come out as 88, 88, 176, 176 and 264 characters at the present key size, and each should decrypt to exactly what went in, with no trailing null. The six-character case matters because it splits a character across two blocks. A text produced by the present code under a fixed key pair would be a worthwhile extra, since it checks directly that saved values survive.

@@ -2,10 +2,10 @@
  * Keeps an RSA key pair in PlayerPrefs and uses it to turn strings into Base64 text and back.
  * CreateKeysIfNeed must run before Encrypt or Decrypt, because they read the static key fields it
  * fills. Encrypt splits UTF-32 bytes into blocks that fit one OAEP operation and joins their
- * Base64. Decrypt cuts the text back into fixed-width pieces.
+ * Base64. Decrypt cuts the text back into fixed-width pieces. Both read their sizes from the block
+ * layout properties, which follow from dwSize alone.
  */
 using UnityEngine;
-using System.Collections;
 using System.Security.Cryptography;
 using System.Text;
 using System.Collections.Generic;
@@ -31,6 +31,35 @@
 	/// generate new keys.
 	/// </summary>
 	private static int dwSize = 512;
+
+	/// <summary>
+	/// Bytes of every block that OAEP with SHA-1 uses for padding.
+	/// </summary>
+	private const int oaepPadding = 42;
+
+	/// <summary>
+	/// Bytes in one ciphertext block: 64 for a 512-bit key.
+	/// </summary>
+	private static int CipherBlockSize
+	{
+		get { return dwSize / 8; }
+	}
+
+	/// <summary>
+	/// Most plain bytes one block can hold: 64 - 42 = 22 for a 512-bit key.
+	/// </summary>
+	private static int PlainBlockSize
+	{
+		get { return CipherBlockSize - oaepPadding; }
+	}
+
+	/// <summary>
+	/// Base64 characters of one ciphertext block: 64 bytes are 22 groups of 4, so 88.
+	/// </summary>
+	private static int CipherTextSize
+	{
+		get { return (CipherBlockSize + 2) / 3 * 4; }
+	}
 	
 	public static void CreateKeysIfNeed(){
 		if(!PlayerPrefs.HasKey("privateKey") || !PlayerPrefs.HasKey("keySize"))
@@ -79,41 +108,54 @@
 		RSACryptoServiceProvider rSACryptoServiceProvider = new RSACryptoServiceProvider(dwSize);
 		rSACryptoServiceProvider.FromXmlString(publicKey);
 
-		int key = dwSize / 8;
 		byte[] bytes = Encoding.UTF32.GetBytes(val);
-		// OAEP with SHA-1 uses 42 bytes of padding, so a 512-bit key holds 64 − 42 = 22 bytes per
-		// block.
-		int maxLength = key - 42;
-		int dataLength = bytes.Length ;
-		int iterations = dataLength / maxLength;
-		StringBuilder sb = new StringBuilder();
-		// The loop runs iterations + 1 times: 40 bytes give blocks of 22 and 18, and an exact
-		// multiple such as 44 bytes ends with an empty block.
-		for (int i = 0; i <= iterations; i++)
+		// 40 bytes give blocks of 22 and 18. An exact multiple such as 44 bytes ends with an empty
+		// block, and an empty string is one empty block; saved text has this layout, so keep it.
+		int blockCount = bytes.Length / PlainBlockSize + 1;
+		StringBuilder sb = new StringBuilder(blockCount * CipherTextSize);
+		for (int i = 0; i < blockCount; i++)
 		{
-			byte[] tempBytes = new byte[(dataLength - maxLength * i > maxLength) ? maxLength : dataLength - maxLength * i];
-			Buffer.BlockCopy(bytes, maxLength * i, tempBytes, 0, tempBytes.Length);
-			byte[] encodedData = rSACryptoServiceProvider.Encrypt(tempBytes, true);
-			sb.Append(Convert.ToBase64String(encodedData));
+			sb.Append(EncryptBlock(rSACryptoServiceProvider, bytes, i));
 		}		
 		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Encrypts the plain block at the given index and returns its Base64.
+	/// </summary>
+	private static string EncryptBlock (RSACryptoServiceProvider rSACryptoServiceProvider, byte[] bytes, int index)
+	{
+		int offset = PlainBlockSize * index;
+		byte[] tempBytes = new byte[Math.Min(PlainBlockSize, bytes.Length - offset)];
+		Buffer.BlockCopy(bytes, offset, tempBytes, 0, tempBytes.Length);
+		return Convert.ToBase64String(rSACryptoServiceProvider.Encrypt(tempBytes, true));
 	}
 	
 	public static string Decrypt (string val)
 	{
 		RSACryptoServiceProvider rSACryptoServiceProvider = new RSACryptoServiceProvider(dwSize);
 		rSACryptoServiceProvider.FromXmlString(privateKey);
-		int byteLength = dwSize/8;
-		// Each ciphertext block is 64 bytes, and Base64 of 64 bytes is 22 groups of 4, so pieces
-		// are cut every 88 characters.
-		int strLength = byteLength % 3 ==0 ? byteLength / 3 * 4 : byteLength / 3 * 4 + 4;
-		int loopCnt = val.Length / strLength;
-		ArrayList arrayList = new ArrayList();
+		int loopCnt = val.Length / CipherTextSize;
+		// Large enough for full blocks; dataLength counts the bytes really filled.
+		byte[] bytes = new byte[loopCnt * PlainBlockSize];
+		int dataLength = 0;
 		for(int i = 0; i < loopCnt; i++)
 		{
-			byte[] atomByte = Convert.FromBase64String(val.Substring(strLength * i, strLength));//対応したby列を取得
-			arrayList.AddRange(rSACryptoServiceProvider.Decrypt(atomByte, true));
+			dataLength += DecryptBlock(rSACryptoServiceProvider, val, i, bytes, dataLength);
 		}
-		return Encoding.UTF32.GetString(arrayList.ToArray(typeof(byte)) as byte[]);
+		// A character can straddle two blocks, so decode only after all blocks are joined.
+		return Encoding.UTF32.GetString(bytes, 0, dataLength);
+	}
+
+	/// <summary>
+	/// Decrypts the Base64 piece at the given index into bytes, starting at offset, and returns
+	/// the number of bytes written.
+	/// </summary>
+	private static int DecryptBlock (RSACryptoServiceProvider rSACryptoServiceProvider, string val, int index, byte[] bytes, int offset)
+	{
+		byte[] atomByte = Convert.FromBase64String(val.Substring(CipherTextSize * index, CipherTextSize));//対応したby列を取得
+		byte[] plainBytes = rSACryptoServiceProvider.Decrypt(atomByte, true);
+		Buffer.BlockCopy(plainBytes, 0, bytes, offset, plainBytes.Length);
+		return plainBytes.Length;
 	}
 }
